Paged vendor credit searches do not honour maxresults properly on follow-up calls. If the rows@next token already stands past maxresults, the search still reads another page from QuickBooks, returns no rows and can leave the connection open. A follow-up call whose token has reached or passed maxresults should return nothing, read no page and close its connection. The rules for numbering rows, handing out tokens and closing the connection are also written out twice, once for first calls and once for follow-ups. They should exist once, with all other results unchanged.

The follow-up branch of Execute takes the stored buffer from OpenConnections.u and, when pageSize is above 0 and query.O() is positive, tests maxCount > 0 && count >= maxCount before it does anything else. The intent is clear from the body of that test: if the limit is already met, close the connection and stop. The trouble is that count is still 0 at that moment. It is declared as 0 at the top of Execute, and on this path it only receives the rows@next value a few lines later, in the else branch.

With count at 0, the test cannot succeed. It asks for a maxCount above 0 and at the same time no larger than 0. The early close is therefore dead code, and every such follow-up call goes on to parse the token, call query.k() and enter the loop, whatever the token says about how many rows have already been handed out.

Take pagesize 2, maxresults 3 and a token of "5", with query.O() staying positive. Today the test compares 0 with 3 and falls through. count becomes 5, query.k() runs, and if there is a record the loop breaks on the first one because 5 is not below 3. No row is written. The closing test after the loop then asks whether maxCount == count, which is 3 against 5, so it is false, and query.O() is not 0 either. The call ends without CloseConnection2, and the caller has received no row carrying a further token.

The equal case is milder but still wasteful. With maxresults 3 and a token of "3", the closing test does hold, so the connection is closed, but only after query.k() has run for records that the loop refuses to write. A caller gets into either state by lowering maxresults between pages, or by leaving it off the first call and sending it later. The limit is read anew on each call, so nothing rules this out.

The cure for the ordering is to parse the token before the limit test. With the same inputs, count is 5 when it is compared with 3, the test holds, CloseConnection2 is called for the guid, and query.k() is never reached. A token of "3" against maxresults 3 takes the same route. A token of "2" against 3 passes the test, reads the page, and writes row 3 with an empty token if a matching record is there, as it does now.

The parse itself stays inside the pageSize and query.O() condition. Moving it further out, ahead of that condition, would make a non-numeric token fail on calls that at present merely close their connection because pagesize is missing. Where it sits, a bad token still throws from int.Parse for the same calls as before and still ends in the finally block. I use rows_next, which Execute already reads from the same input at its start, so the second read into rowsNext has no purpose any more.

I could stop there, but the closing test shows why the duplication matters. The loop in the first-call branch and the loop in the follow-up branch are the same statements at different indentation: build a VendorCreditData, check outputitem, raise count, choose between an empty token and the count, or emit a bare rows@next for a skipped record. The closing test after each is the same too. Any correction to the numbering or the limit has to be made twice and kept in step by eye.

So I want one private method, WriteCredits, that takes the buffer, the guid, the starting count and the limit, writes the rows and decides on closing. The first call passes 0 and the follow-up passes the parsed token. That is really the only difference between the two loops. The count variable at the top of Execute then has no remaining use, and dropping it also removes the very thing that let the limit test read a value that was not set yet.

An alternative is to let both branches fall through to a single loop placed after them. That needs flags to tell the loop that a follow-up has already been closed, either by the limit or by a missing pagesize, and it makes the branch structure harder to read. A method call at the end of each path that has rows to write says the same thing without extra state.

Inside the shared method I keep the order of calls as it is: credit.yg, credit.yL, context.jM(null), then the outputitem test. The token choice stays maxCount == count || query.O() == 0 for the empty string. The skipped-record case also stays: while query.O() is positive it sends the unchanged count with rows@next. That behaviour looks a little odd, but a caller probably relies on it to carry on when a whole page contains no line items, for example.

The closing test becomes maxCount > 0 && count >= maxCount, or query.O() == 0. For a first call this gives the same answer as equality, because count starts at 0, rises by one at a time and the loop stops at the limit. On the follow-up path, a count already past the limit no longer reaches the method at all, so the wider comparison is a matter of using the same wording as the loop's own stop condition rather than a second fix.

There is one effect that a caller might notice. After a follow-up whose token is past maxresults, the guid is no longer open, so repeating that token with a larger maxresults will probably be refused as a closed connection. At present that second attempt could go on with the leftover buffer, though after a page had already been read and thrown away. The equal case already closes today, so treating the larger token alike is consistent, and the limit the caller sent is the one that counts.

Several comments need care along with the code. The summary at the top should say that the count includes the token and that both paths share one writer. The remark about the loops below never stopping early without paging has to point at the shared method. The one in Describe about the follow-up inputs is a good place to say that maxresults is read on every call and compared with the token. None of the input descriptions themselves change.

Tests should pin the follow-up limit first: token "5" with maxresults 3 and token "3" with maxresults 3 both write nothing, never call query.k() and leave the guid closed. Next comes token "2" with maxresults 3 and a further record, which writes a single row with an empty token and closes. For the shared writer, a first call without maxresults should number its rows from "1" while query.O() is positive, and a page of credits without line items under outputitem lineitem should still emit rows@next with an unchanged count. A non-numeric token should still fail and close the connection.

@@ -5,7 +5,8 @@
  * QbXmlBuilder.OpenConnections.c, applies the reference, vendor, account, date, modified-date and
  * paid-status filters, and writes matching credits with BuildOutputRows. A follow-up call carrying
  * rows@next and an open connectionguid takes its buffer from OpenConnections.u and continues the
- * count. CloseConnection2 is called for the guid when maxresults is met, when query.O() is 0, or
+ * count from the token. Both paths write their rows with WriteCredits. CloseConnection2 is called
+ * for the guid when the count, token included, has reached maxresults, when query.O() is 0, or
  * on any failure.
  */
 using System;
@@ -28,7 +29,6 @@
 		 */
 		public void Execute(RequestContext3 context)
 		{
-			int count = 0;
 			String rows_next = context.jq("rows@next");
 			String connection_guid = context.jq("connectionguid");
 			Exception error = null;
@@ -76,7 +76,7 @@
 					// query.F gets pageSize unless maxresults is a positive number no larger than
 					// it: pagesize 2 with maxresults 5 passes 2, while maxresults 1 skips the
 					// call. maxresults is parsed only when pageSize is positive, so without paging
-					// maxCount stays 0 and the loops below never stop early.
+					// maxCount stays 0 and WriteCredits never stops early.
 					if (maxCount <= 0 || maxCount > pageSize)
 					{
 						query.F(pageSize);
@@ -116,68 +116,19 @@
 					query = (ResultBuffer)QbXmlBuilder.OpenConnections.u(connection_guid);
 					if (pageSize > 0 && query.O() > 0)
 					{
+						// count resumes from the rows@next token, so a token of 5 makes the
+						// next written row number 6; a non-numeric token makes int.Parse
+						// throw, which ends in the finally block.
+						int count = int.Parse(rows_next);
 						if (maxCount > 0 && count >= maxCount)
 						{
+							// The token already stands at or past maxresults, so no page is read.
 							CloseConnection2(context, query, connection_guid);
 						}
 						else
 						{
-							String rowsNext = context.jq("rows@next");
-							// count resumes from the rows@next token, so a token of 5 makes the
-							// next written row number 6; a non-numeric token makes int.Parse
-							// throw, which ends in the finally block.
-							count = int.Parse(rowsNext);
 							query.k();
-							for (int i = 0; i < query.m(); i++)
-							{
-								if (maxCount > 0 && count >= maxCount)
-								{
-									break;
-								}
-								VendorCreditData credit = new VendorCreditData();
-								credit.yg("EnforceMaxLength=False");
-								credit.yL(query.x(i));
-								context.jM(null);
-								// Only transaction passes unconditionally; lineitem, expenseitem
-								// and linkedtxn pass when credit.V(), credit.l() or credit.h() is
-								// positive, and any other outputitem value matches nothing, so
-								// count stays put.
-								if (context.jq("outputitem").Equals("lineitem") && credit.V() > 0
-										|| context.jq("outputitem").Equals("expenseitem") && credit.l() > 0
-										|| context.jq("outputitem").Equals("linkedtxn") && credit.h() > 0
-										|| context.jq("outputitem").Equals("transaction"))
-								{
-									count++;
-									// With maxresults 3 and query.O() staying positive, the row
-									// tokens run "1", "2", then "" for the row that reaches
-									// maxCount.
-									if (maxCount == count || query.O() == 0)
-									{
-										// last row
-										BuildOutputRows(context, credit, "", retElements);
-									}
-									else
-									{
-										BuildOutputRows(context, credit, "" + count, retElements);
-									}
-								}
-								else
-								{
-									// A record skipped by the outputitem test adds nothing to
-									// count, but while query.O() is positive the unchanged count
-									// is still passed with rows@next.
-									if (query.O() > 0)
-									{
-										context.Hf("rows@next", "" + count);
-										context.XU();
-									}
-								}
-							}
-							if ((maxCount == count && maxCount != 0) || query.O() == 0)
-							{
-								// no more results to retrieve, remove the reference
-								CloseConnection2(context, query, connection_guid);
-							}
+							WriteCredits(context, query, connection_guid, count, maxCount, retElements);
 						}
 					}
 					else
@@ -259,48 +210,8 @@
 						}
 					}
 					query.F();
-					for (int i = 0; i < query.m(); i++)
-					{
-						// This loop writes rows exactly as the follow-up branch does, with count
-						// starting at 0.
-						if (maxCount > 0 && count >= maxCount)
-						{
-							break;
-						}
-						VendorCreditData credit = new VendorCreditData();
-						credit.yg("EnforceMaxLength=False");
-						credit.yL(query.x(i));
-						context.jM(null);
-						if (context.jq("outputitem").Equals("lineitem") && credit.V() > 0
-								|| context.jq("outputitem").Equals("expenseitem") && credit.l() > 0
-								|| context.jq("outputitem").Equals("linkedtxn") && credit.h() > 0
-								|| context.jq("outputitem").Equals("transaction"))
-						{
-							count++;
-							if (maxCount == count || query.O() == 0)
-							{
-								// last row
-								BuildOutputRows(context, credit, "", retElements);
-							}
-							else
-							{
-								BuildOutputRows(context, credit, "" + count, retElements);
-							}
-						}
-						else
-						{
-							if (query.O() > 0)
-							{
-								context.Hf("rows@next", "" + count);
-								context.XU();
-							}
-						}
-					}
-					if ((maxCount == count && maxCount != 0) || query.O() == 0)
-					{
-						// no more results to retrieve, remove the reference
-						CloseConnection2(context, query, connection_guid);
-					}
+					// A first call has written no rows yet, so its count starts at 0.
+					WriteCredits(context, query, connection_guid, 0, maxCount, retElements);
 				}
 			}
 			catch (Exception ex)
@@ -318,6 +229,52 @@
 					CloseConnection2(context, query, connection_guid);
 					throw new AdapterException(StringHelpers.nA(error));
 				}
+			}
+		}
+
+		/*
+		 * Writes the credits held in query, numbering them on from count, and closes the connection
+		 * when maxCount is reached or query.O() is 0. A maxCount of 0 means no limit.
+		 */
+		private void WriteCredits(RequestContext3 context, ResultBuffer query, String connection_guid, int count, int maxCount,
+			FieldFilter<string> retElements)
+		{
+			for (int i = 0; i < query.m(); i++)
+			{
+				if (maxCount > 0 && count >= maxCount)
+				{
+					break;
+				}
+				VendorCreditData credit = new VendorCreditData();
+				credit.yg("EnforceMaxLength=False");
+				credit.yL(query.x(i));
+				context.jM(null);
+				// Only transaction passes unconditionally; lineitem, expenseitem and linkedtxn pass
+				// when credit.V(), credit.l() or credit.h() is positive, and any other outputitem
+				// value matches nothing, so count stays put.
+				if (context.jq("outputitem").Equals("lineitem") && credit.V() > 0
+						|| context.jq("outputitem").Equals("expenseitem") && credit.l() > 0
+						|| context.jq("outputitem").Equals("linkedtxn") && credit.h() > 0
+						|| context.jq("outputitem").Equals("transaction"))
+				{
+					count++;
+					// With maxresults 3 and query.O() staying positive, the row tokens run "1", "2",
+					// then "" for the row that reaches maxCount.
+					bool lastRow = maxCount == count || query.O() == 0;
+					BuildOutputRows(context, credit, lastRow ? "" : "" + count, retElements);
+				}
+				else if (query.O() > 0)
+				{
+					// A record skipped by the outputitem test adds nothing to count, but the
+					// unchanged count is still passed with rows@next.
+					context.Hf("rows@next", "" + count);
+					context.XU();
+				}
+			}
+			if ((maxCount > 0 && count >= maxCount) || query.O() == 0)
+			{
+				// no more results to retrieve, remove the reference
+				CloseConnection2(context, query, connection_guid);
 			}
 		}
 
@@ -344,7 +301,8 @@
 			builder.XI("<input name='includelinkedtxns'    desc='Whether or not to include linked transactions in the response. Set to either true or false.' default='true'/>");
 			builder.XI("<input name='includelineitems'     desc='Whether or not to include line items in the response. Set to either true or false.' default='true'/>");
 			// pagesize defaults to 0, and rows@next and connectionguid are the inputs that select
-			// the follow-up branch of Execute.
+			// the follow-up branch of Execute. maxresults is read on every call, and a follow-up
+			// call compares it with the count in rows@next before it reads a page.
 			builder.XI("<input name='pagesize'             desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
 			builder.XI("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
 			builder.XI("<input name='includeretelements' desc='Elements to include in the response.' />");
